The character album only lets the player change characters by tapping an icon tab. There is no way to step to the previous or next character, which players expect when browsing portraits one after another. Please add previous and next buttons, "btn_prev" and "btn_next", that wrap around at both ends. The screen should also stop assuming exactly eight profiles and ten single-digit tab names. The character count should come from the profile arrays actually assigned. An out-of-range saved choice should fall back to the first character instead of failing. Tab names that carry no usable index should be ignored instead of throwing.

Today the album screen reads "char_choice" from Prefs in Start and passes it straight to btnIconReplash. That method hides sp_profile entries in a loop bounded by a literal 8, then indexes sp_profile and sp_profile_ch with mCharacterNumber. A tab tap takes the last character of the button name, runs int.Parse on it and, if the value differs from the current one, saves and redraws. The only other input is onClick_button, which routes btn_back, btn_letter, btn_story and btn_illust to other scenes.

This setup has several gaps, and they all come from one cause: the screen does not really know how many characters it has. The 8 is hardcoded, the tab index can only be one digit, and nothing checks the saved preference against the arrays. A stored value of 9 makes sp_profile[9] throw in Start before the profile art is drawn. A tab whose name ends in a letter makes int.Parse throw a FormatException. Because there is no sense of "how many", a previous/next control cannot be built either, since wrapping needs a count.

So I start with a single source for the count. I make it a private read-only property, characterCount, equal to Mathf.Min of sp_profile.Length and sp_profile_ch.Length. btnIconReplash indexes both arrays with the same number, so the shorter one is the real limit. The scene builder assigns both as new GameObject[8], so the count is 8 in practice and today's layout behaves exactly as before. I considered using the icon grid's childCount instead, but the grid only drives the highlight. The arrays are what would crash if the index were too large, so they should set the bound.

With the count available, selection gets one path. I move the compare, save and redraw steps out of onClick_tap_button into a private selectCharacter(int). It keeps the existing rule that choosing the already-selected character does nothing, so nothing is saved or redrawn. On top of that sits stepCharacter(int), which computes ((mCharacterNumber + step) % count + count) % count. The double modulo matters because C# keeps the sign of the dividend: -1 % 8 is -1, not 7. With eight characters and the selection on 7, next gives (8 % 8 + 8) % 8 = 0. From 0, prev gives (-1 + 8) % 8 = 7. If the count is 0, stepCharacter returns at once so it never divides by zero.

The two new buttons go into onClick_button as extra else-if branches for "btn_prev" and "btn_next", after the existing ones. This follows how the other buttons are dispatched by name. Those names are the contract a scene author has to use, which is why the task names them. The buttons would sit under Grid_btn like the others and be wired to onClick_button, so no new public method is needed. Existing buttons keep their branches and order.

For tab names I replace the single-character Substring with parseTrailingIndex. It walks back over trailing digits and hands that run to int.TryParse. "btn_tap_2" still yields 2, and "btn_tap_12" now yields 12 instead of 2, so the scheme no longer silently aliases tabs past ten. A name with no trailing digits returns -1. So does a run that TryParse rejects, which covers overflow and non-ASCII digits that char.IsDigit accepts but int parsing does not. onClick_tap_button then ignores any index below 0 or at or above characterCount. That also covers a grid with more children than there are profiles, where the last ones would otherwise index past the arrays. I chose TryParse over keeping int.Parse inside a try/catch because it states the intent and fits the early-return style the method already has.

Start gets a range check after the Prefs read: anything below 0 or at or above characterCount becomes 0. I deliberately do not write the corrected value back. The stored setting stays as it is until the player actually picks a character, and that pick saves it through selectCharacter exactly as a tab tap does now. A stored value of 3 is used as-is, just as before.

In btnIconReplash the hide loop now runs to characterCount instead of 8, and the comment above it has to change. It currently says sp_profile needs at least eight elements. That stops being true: the loop now hides every entry up to the shared count, and the selected index is guaranteed to lie inside it. The icon-highlight loop stays as it is, because it only compares child positions with mCharacterNumber and never indexes the arrays. The header comment of onClick_tap_button also describes single-digit parsing and the early return. It has to be rewritten to describe the trailing-digit run and the ignored cases, and the early-return note moves to selectCharacter, where that logic now lives.

One edge is left open on purpose. If both arrays were empty, Start would clamp to 0 and btnIconReplash would still index sp_profile[0]. That was already a crash before this change. The scene builder always fills eight entries, so I do not add an extra guard for a configuration nobody builds. stepCharacter and the tap bound do handle a zero count safely.

Every tab name the builder produces, btn_tap_0 through btn_tap_7, maps to the same index as before. The public fields are untouched, and onClick_tap_button and onClick_button keep their signatures. So every existing assignment and MakeButton/AddButton wiring still compiles and behaves the same. The only behaviour differences are the intended ones: new prev/next handling, no exception for bad tab names or out-of-range saved choices, and multi-digit tab indices.

A test should pin down these cases:
- wrap-around in both directions, 7 → 0 on next and 0 → 7 on prev with eight profiles;
- prev/next writing "char_choice" just as a tab tap does;
- a stored choice of 9 or -1 producing character 0 on Start without changing the stored value;
- "btn_tap_x" being ignored without an exception;
- "btn_tap_12" being ignored when only eight profiles exist;
- tapping the current tab leaving the preference untouched.

@@ -20,26 +20,65 @@
 	
 	private string mType = string.Empty;
 
+	// Number of selectable characters. Both profile arrays are indexed with the same number,
+	// so the shorter one sets the limit.
+	private int characterCount
+	{
+		get
+		{
+			return Mathf.Min(sp_profile.Length, sp_profile_ch.Length);
+		}
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
 
 		Singleton<Main_script>.Instance.playBgm("1home");
 		mCharacterNumber = Prefs.GetInt("char_choice", 0);
+		// A stored choice outside the profile arrays falls back to the first character. The
+		// stored value itself is only rewritten once the player picks a character.
+		if (mCharacterNumber < 0 || mCharacterNumber >= characterCount)
+		{
+			mCharacterNumber = 0;
+		}
 		btnIconReplash();
 	}
 	
 	public void onClick_tap_button(GameObject _button)
 	{
-		// The index is the last character of the button name, so a name ending in "2" selects
-		// character 2. Only one digit is read. Tapping the tab that is already selected returns
-		// early, so nothing is saved or redrawn.
-		int mChar = int.Parse(_button.name.Substring(_button.name.Length - 1, 1)); 
-		if (mCharacterNumber == mChar)
+		// The index is the run of digits at the end of the button name, so "btn_tap_2" selects
+		// character 2 and "btn_tap_12" selects character 12. Names without trailing digits and
+		// indices outside the profile arrays are ignored.
+		int mChar = parseTrailingIndex(_button.name);
+		if (mChar < 0 || mChar >= characterCount)
 		{
 			return;
 		}
-		mCharacterNumber = mChar;
+		selectCharacter(mChar);
+	}
+
+	// Moves the selection by _step with wrap-around, so next on the last character returns to
+	// the first one and prev on the first character goes to the last one.
+	private void stepCharacter(int _step)
+	{
+		int count = characterCount;
+		if (count == 0)
+		{
+			return;
+		}
+		selectCharacter(((mCharacterNumber + _step) % count + count) % count);
+	}
+
+	// Choosing the character that is already selected returns early, so nothing is saved or
+	// redrawn.
+	private void selectCharacter(int _index)
+	{
+		if (mCharacterNumber == _index)
+		{
+			return;
+		}
+		mCharacterNumber = _index;
 		Prefs.SetInt("char_choice", mCharacterNumber);
 
 		btnIconReplash ();
@@ -64,6 +103,14 @@
 		{
 			Singleton<Intent>.Instance.inputString("pageType", "Illust");
 			Singleton<BCSceneManager>.Instance.pushScene(Strings.SCENE_STORY_READING, true, null);
+		}
+		else if (_button.name.Equals("btn_prev"))
+		{
+			stepCharacter(-1);
+		}
+		else if (_button.name.Equals("btn_next"))
+		{
+			stepCharacter(1);
 		}
 	}
 
@@ -90,9 +137,9 @@
 		StringBuilder profile_name = new StringBuilder();
 		profile_name.AppendFormat("{0}{1}", "profile_p16_", mCharacterNumber + 1);
 
-		// Eight profile entries are hidden here, so sp_profile needs at least eight elements, and
-		// mCharacterNumber must index inside both profile arrays.
-		for (int i = 0; i < 8 ; i ++)
+		// Every profile entry up to the shared character count is hidden here. mCharacterNumber
+		// is kept inside that count, so it indexes inside both profile arrays.
+		for (int i = 0; i < characterCount ; i ++)
 		{
 			sp_profile[i].SetActive(false);
 		}
@@ -102,4 +149,25 @@
 		Singleton<TweenScript>.Instance.setTweenAlpha(sp_profile_ch[mCharacterNumber], 0.0f, 0.0f, 0.0f, 0.0f);
 		Singleton<TweenScript>.Instance.setTweenAlpha(sp_profile_ch[mCharacterNumber], 0.0f, 0.4f, 0.0f, 1.0f);
 	}
+
+	// Reads the digits at the end of a name as an index. Returns -1 when there are none or
+	// they cannot be parsed.
+	private int parseTrailingIndex(string _name)
+	{
+		int start = _name.Length;
+		while (start > 0 && char.IsDigit(_name[start - 1]))
+		{
+			start--;
+		}
+		if (start == _name.Length)
+		{
+			return -1;
+		}
+		int index;
+		if (!int.TryParse(_name.Substring(start), out index))
+		{
+			return -1;
+		}
+		return index;
+	}
 }
